A portal back to the sub always drops whoever enters it on the same spawn point, the first one found, even when someone is already standing there and other points are free. Several crew members or skeletons coming home together end up stacked in one spot, with their arrival portals on top of each other. A character with more than one collider can also be sent back more than once for a single touch, leaving extra arrival portals.

Arrivals should take the first spawn point that is clear of other characters, or the roomiest if none is, with the required distance adjustable in the inspector. Each crossing should count once, with further touches ignored for about half a second.

The return trip is decided at the top of TeleportBackToSub. It collects every TimeTravelerSpawnPoint in the scene and then takes element zero of that array, whatever is going on around it. The arrival portal is instantiated at that position and the character is moved there. So a level may hold several spawn points, yet only one of them is ever chosen from a given array, and nothing asks whether somebody is already on it.

The second weakness sits in the trigger handler. Its condition looks only at what the touching root is, a crew member or something tagged Skeleton, and then calls TeleportBackToSub. The check goes through the root, so each child collider that enters qualifies separately. When two colliders of one character start touching during the same physics step, Unity probably delivers both callbacks even though the first one has already moved the transform. Each call instantiates its own arrival portal, so one crossing leaves two effects.

Both problems concern how arrivals are handled, and I want to solve them together. Spreading people over the spawn points while one person can still produce two arrival portals would leave the landing area just as messy. The portal has to know two things before it sends anyone: whether it has just handled this character, and where there is room.

For the choice of spot I keep the array order as the preference. I measure how far the nearest other character is from the first point, and look at later points only while the best one so far is closer than the required clearance. As soon as a point reaches the clearance, the search ends. If none does, the result is the point with the greatest distance to its nearest neighbour, which is the least bad landing place. A level with a single spawn point therefore behaves as it does today, because there is nothing else to compare.

Take spawn points at (0, 0) and (4, 0), in that order, with a clearance of 1.5. With nobody around, the distance at the first point is infinite and the character lands at (0, 0), just as now. Next, somebody stands at (0, 0). The present code still answers (0, 0), since it never looks. The new search gets 0 for the first point and 4 for the second, so the newcomer goes to (4, 0).

If the crowd grows so that one character is at (0, 0) and another at (4.5, 0), neither point is clear: the distances are 0 and 0.5. The second one wins as the roomier, again (4, 0), where today the answer would be (0, 0). A random choice among the points would be shorter to write, but it could still drop someone onto an occupied point while another is empty. It would also give up the first point as the usual arrival place for no reason.

I considered asking the physics engine which colliders overlap a circle around each point. The trouble is timing. When two characters touch the portal in the same step, the first has been moved by writing its transform, and the physics world may not have caught up when the second is handled. Reading transform positions avoids that, because the new position can be read straight after the assignment. The second character then sees the first at its landing place.

The set of characters to avoid follows the same two criteria as the trigger: objects with a CrewMember component, and objects tagged Skeleton. The traveller must not count against itself, so anything whose root is the object being moved is skipped. Comparing roots also covers a component or tag that sits on a child. An object matching both criteria simply contributes its position twice, which does no harm to a minimum. Distances are taken in two dimensions, because the spawn position is already reduced to a Vector2.

For repeated touches, each portal remembers the time at which it last sent a given root back and ignores that root for half a second. Two callbacks at the same Time.time give a difference of 0, which is below 0.5, so the second is dropped and there is one arrival portal instead of two. A character that finds its way back after the delay is accepted normally. I prefer this to a flag that closes the portal after its first use, since a second, different character must still be able to go through at once.

I could compare only the physics step instead of a time span. That would cover simultaneous colliders but not a character whose position is briefly set back to the portal by network synchronisation, which I think is possible here. The record is written right after the position is assigned, keyed by the root object, and belongs to the portal instance. It holds one entry for each character that passes, so it stays small and goes away with the portal.

The clearance and the delay become public fields next to the prefab reference, with initial values of 1.5 and 0.5, so existing portal prefabs pick up working defaults and a designer can tune them. ShamblerDimension obtains the component and sets myTeleportType to TO_SUB; that assignment needs nothing further. The header comment still promises the first spawn point found, so it has to describe the new rule.

Some behaviour I leave alone on purpose. With no spawn point in the scene, indexing element zero still throws as it does now; inventing a fallback location would hide a broken level. The comparison with the local player is untouched, and the camera still snaps to wherever the character ends up. One thing remains to be checked: if the trigger runs on every machine, each one picks a spot from its own view of the positions. They will probably agree most of the time, but the arrival effect could differ when positions lag.

A play mode test should pin down five cases: an empty landing area yields the first point, an occupied first point yields the next clear one, and a fully occupied set yields the roomiest. Two different characters touching in one step should land on separate points when two are clear. One character with two colliders should produce exactly one arrival portal. It is also worth placing someone exactly at the clearance distance, because the search continues only below that value, so 1.5 counts as clear.

@@ -2,9 +2,10 @@
  * Animates a portal and, for the TO_SUB type, sends whatever enters it back to a
  * TimeTravelerSpawnPoint. Each portal grows from a scale of 0.1 toward 1; a NONE portal also loses
  * its collider and, after three seconds, shrinks and destroys itself. Touching a TO_SUB portal
- * with a crew member or a root tagged Skeleton moves that object to the first spawn point found,
- * leaves a NONE portal there as the arrival effect, and moves the interior camera when the moved
- * object is, or is the skeleton of, the local player.
+ * with a crew member or a root tagged Skeleton moves that object to the first spawn point found
+ * that is clear of other characters, or to the roomiest one when none is. It leaves a NONE portal
+ * there as the arrival effect, and moves the interior camera when the moved object is, or is the
+ * skeleton of, the local player. One crossing counts once, however many colliders touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public float scaleSpeed = 2;
     public GameObject shamblerPortalPrefab;
 
+    // A spawn point is clear when every other character is at least this far from it.
+    public float spawnClearance = 1.5f;
+
+    // How long, in seconds, this portal ignores a character it has just sent back.
+    public float repeatTouchDelay = .5f;
+
+    // When this portal last sent each character back, keyed by root object.
+    Dictionary<GameObject, float> lastSentBack = new Dictionary<GameObject, float>();
+
     private void Start()
     {
         // The type is read in Start rather than at Instantiate, so callers set it on the returned
@@ -85,7 +95,9 @@
             bool crewmemberBuriedInHimself = collision.transform.root.gameObject.GetComponent<CrewMember>() != null;
             bool skelBuriedAlive = collision.transform.root.gameObject.tag == "Skeleton";
 
-            if (crewmemberBuriedInHimself || skelBuriedAlive)
+            // The first collider to touch moves the whole character, so its other colliders must
+            // not send it again.
+            if ((crewmemberBuriedInHimself || skelBuriedAlive) && !WasJustSentBack(collision.transform.root.gameObject))
             {
                 TeleportBackToSub(collision.transform.root.gameObject);
             }
@@ -94,10 +106,7 @@
 
     void TeleportBackToSub(GameObject whoToTeleport)
     {
-        TimeTravelerSpawnPoint[] foundSpawnPoints = FindObjectsOfType<TimeTravelerSpawnPoint>();
-
-        // Uses the first element of the array FindObjectsOfType returns.
-        Vector2 spawnHere = foundSpawnPoints[0].transform.position;
+        Vector2 spawnHere = PickSpawnPosition(whoToTeleport);
 
         //Make a new portal to spawn them back
         GameObject newShamblerPortal = Instantiate(shamblerPortalPrefab, spawnHere, Quaternion.identity);
@@ -107,6 +116,7 @@
         sPB.myTeleportType = TeleportType.NONE;
 
         whoToTeleport.transform.position = spawnHere;
+        lastSentBack[whoToTeleport] = Time.time;
 
         bool flipCameraIfOurVictim = false;
 
@@ -128,4 +138,74 @@
             GameControllerBehavior.interiorCameraFollower.transform.position = new Vector3(whoToTeleport.transform.position.x, whoToTeleport.transform.position.y, GameControllerBehavior.interiorCameraFollower.transform.position.z);
         }
     }
+
+    bool WasJustSentBack(GameObject character)
+    {
+        float sentBackAt;
+
+        return lastSentBack.TryGetValue(character, out sentBackAt) && Time.time - sentBackAt < repeatTouchDelay;
+    }
+
+    //Don't drop people on top of each other if there's a clear spot to use instead:
+    Vector2 PickSpawnPosition(GameObject whoToTeleport)
+    {
+        TimeTravelerSpawnPoint[] foundSpawnPoints = FindObjectsOfType<TimeTravelerSpawnPoint>();
+        List<Vector2> others = FindOtherCharacters(whoToTeleport);
+
+        Vector2 bestSpot = foundSpawnPoints[0].transform.position;
+        float mostRoom = DistanceToNearest(bestSpot, others);
+
+        // Stops at the first clear point; if none is clear, the roomiest one is left in bestSpot.
+        for (int i = 1; i < foundSpawnPoints.Length && mostRoom < spawnClearance; i++)
+        {
+            Vector2 spot = foundSpawnPoints[i].transform.position;
+            float room = DistanceToNearest(spot, others);
+
+            if (room > mostRoom)
+            {
+                bestSpot = spot;
+                mostRoom = room;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    // Reads transforms rather than colliders, so a character moved earlier in the same physics step
+    // already counts at its new position.
+    List<Vector2> FindOtherCharacters(GameObject whoToTeleport)
+    {
+        List<Vector2> positions = new List<Vector2>();
+
+        foreach (CrewMember crew in FindObjectsOfType<CrewMember>())
+        {
+            if (crew.transform.root.gameObject != whoToTeleport)
+            {
+                positions.Add(crew.transform.position);
+            }
+        }
+
+        foreach (GameObject skeleton in GameObject.FindGameObjectsWithTag("Skeleton"))
+        {
+            if (skeleton.transform.root.gameObject != whoToTeleport)
+            {
+                positions.Add(skeleton.transform.position);
+            }
+        }
+
+        return positions;
+    }
+
+    // Infinity when there is nobody to measure against.
+    float DistanceToNearest(Vector2 spot, List<Vector2> positions)
+    {
+        float nearest = Mathf.Infinity;
+
+        foreach (Vector2 position in positions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(spot, position));
+        }
+
+        return nearest;
+    }
 }
